The jumper picks each tile type by drawing a number up to a weight total that is summed only once, when the round starts. If the tile weights in the game settings change during a round, the draw range no longer matches them. Lowered weights can produce draws that match no tile type. Each such draw takes a tile out of the pool and never places it or gives it back, so the column slowly loses tiles. Raised weights are partly ignored. Tile choice should always follow the current weights, and a failed draw must never lose a tile.

Tile selection has two parts. `getTotalProbabilityWeight` sums the six `probabilityWeight` values into `totalWeight`, and `Start` calls it once. After that, `generateTile` draws `Random.Range(0f, totalWeight)` and hands the number to `getTileBasedOnRandomNumber`. That method compares it against the running sums of the current weights and returns 0 to 5, or -1 when the number is above the sum of all six. The comment on `totalWeight` already admits that later weight changes are not reflected. `Advanced` is a public `GameSettings` that other code and the inspector can change while a round runs.

The damage comes from the order inside `generateTile`. It dequeues a tile with `getInactiveTile` before it draws. When the draw returns -1, the switch has no matching case. The tile is never positioned, never activated and never enqueued again, and `currentPosition` does not rise. The tile pool is empty after `Start` and is refilled only by tiles that come back through `addInactiveTile`. So every lost tile is gone for the rest of the round, and the column gets thinner with each one.

Here is an example. Take weights 10, 5, 5, 3, 2, 2, which gives a `totalWeight` of 27 at `Start`. Say both moving-tile weights are then set to 0. The current sums end at 23, but draws still range up to 27. Any draw in (23, 27] returns -1, so about 4 in 27 placements throw away a tile. The opposite change also misbehaves. If the vertical weight rises from 2 to 6, draws still stop at 27, so vertical tiles get only the slice (25, 27]. That is 2/27 of placements instead of 6/31.

The cure for the stale range is to sum the weights again right before every draw. `generateTile` will call `getTotalProbabilityWeight` itself. The sum is six float additions per tile placement, which costs nothing next to moving a GameObject. One alternative is to cache the total and refresh it wherever weights change. That needs hooks in code that writes `GameSettings`, and this class does not own that code. Another is to have `getTileBasedOnRandomNumber` fall back to tile 5 instead of -1. That would hide the stale range and still skew the distribution, so I reject both.

Refreshing also makes -1 nearly unreachable. `getTotalProbabilityWeight` adds the weights left to right, starting from 0f. The last comparison in `getTileBasedOnRandomNumber` adds the same six values in the same order, so a draw of exactly the total lands on tile 5. Odd settings, such as negative weights, can still produce -1. For that case I draw first and dequeue only once a tile type is known. A failed draw then returns without touching the pool, so no tile can leak. `createTile` still goes on to `generateItem` and `generateEnemy` at the unchanged `currentPosition`. Item and enemy already use the height where the next tile will go, so that stays consistent.

In `Start`, the one-time call to `getTotalProbabilityWeight` becomes redundant but harmless. I keep it and rewrite its comment so it no longer claims to be the only thing keeping the draw range right. The comment on `totalWeight` is now false and needs the same fix. The summary on `getTileBasedOnRandomNumber` should say what -1 now means for the caller.

Rerun the example after the change. Once the moving weights drop to 0, the draw range is 23. Every draw resolves to types 0 to 3, and the 40 tiles stay in circulation. Once the vertical weight is 6, the range is 31 and vertical tiles get (25, 31], the intended 6/31. With unchanged weights, every draw and every result is exactly what it is today.

A test should change the weights after `Start` and return many tiles through `addInactiveTile`. It should then check that active tiles plus pooled tiles still number 40. It should also check that a type whose weight went to 0 is never placed, and that raising a weight raises that type's share.

@@ -23,8 +23,8 @@
 	public GameSettings Advanced;
 
 	/// <summary>
-	/// Sum of the six tile weights, computed once in Start, so weight changes made later are not
-	/// reflected in the draw range.
+	/// Sum of the six tile weights, summed again by generateTile before every draw, so weight
+	/// changes made during a round move the draw range with them.
 	/// </summary>
 	private float totalWeight;
 	/// <summary>
@@ -74,8 +74,8 @@
 		totalItems = defaultItem.GetComponent<Powerup> ().mySprites.Length;
 		totalEnemies = defaultEnemy.GetComponent<MiniGame4Enemy> ().mySprites.Length;
 
-		// Must run before any tile is generated, because generateTile draws its random number
-		// within totalWeight.
+		// Fills totalWeight before the first tile; generateTile sums the weights again before
+		// every draw, so later weight changes take effect at once.
 		getTotalProbabilityWeight();
 		generateTilePool();
 		generateEnemyPool();
@@ -283,7 +283,8 @@
 	/// <summary>
 	/// Walks the cumulative weights in tile order. With weights 10, 5, 5, 3, 2, 2, a draw of 12 is
 	/// above 10 but not above 15, so it returns 1. Because the comparison is less-or-equal, a draw
-	/// equal to a running total picks the earlier tile.
+	/// equal to a running total picks the earlier tile. A draw above the sum of all six weights
+	/// returns -1, and generateTile then places no tile and takes nothing from the pool.
 	/// </summary>
 	private int getTileBasedOnRandomNumber(float randomNumber)
 	{
@@ -333,10 +334,19 @@
 	
 	private void generateTile()
 	{
-		GameObject newTile = getInactiveTile();
-		
+		// Weights may change during a round, so the draw range is summed again for every tile.
+		getTotalProbabilityWeight();
 		float randomTile = Random.Range(0f, totalWeight);
 		int tileValue = getTileBasedOnRandomNumber(randomTile);
+
+		// No tile type matched the draw: leave the pool untouched instead of taking a tile that
+		// would never be placed or returned.
+		if(tileValue < 0)
+		{
+			return;
+		}
+
+		GameObject newTile = getInactiveTile();
 
 		// The horizontal position is uniform between -ScreenDistance and ScreenDistance, and the
 		// vertical position is the current placement height.
